When this task is already completed but its saved layout is missing or damaged, the level comes back wrong and says nothing about it. With no saved value, no sprites are dealt out and the target is not shown as found. A partly unreadable value is accepted as if it were whole. A completed task should always come back with a full layout and its target marked found, using the saved arrangement only when it is sound. The log should say why a saved layout was refused, and which element failed and why when a sprite cannot be assigned.

The completed branch of Start has only one good path. If GetJson returns true, it copies `_data` into `data`, shows the target as found and calls GenerateData. If GetJson returns false, nothing happens at all: the shuffle sits in the else of the outer check, which a completed task never reaches. The elements then keep whatever sprites they had, and the player sees a finished task that looks unfinished.

The second half of the problem is that GetJson's true cannot be trusted. Its parse loop sits in a try with an empty catch, and `return true` follows either way. A bad token leaves `_data` holding only the values read before it, and Start takes that as the whole layout. Nothing compares the number of flags with `data.Length`, and nothing checks that exactly one of them is 1, although everything built on the array depends on there being a single target.

Take the saved value `0/0/x/1/0/0/0`. Today int.Parse throws on `x`, `_data` ends up as 0, 0, and GetJson returns true. Start copies two zeros, never meets a 1, and so never calls ShowCompleteView; the remaining entries keep what the array held before. With the new check, `x` becomes -1 and the value is refused with a log line quoting it. Start then shuffles, calls ShowCompleteView on the index of the 1, and generates the sprites. A value with more flags than `data` has entries is worse today: the copy runs past the end of the array and throws out of Start before GenerateData is reached. That one is now refused on its count.

A sound value such as `1/0/0/0/0/0/0`, assuming seven flags, behaves as before: it passes all three conditions, is copied over, index 0 is shown as found, and the sprites follow from the same flags. I keep the order of showing the target first and generating afterwards, so the good path does not shift. Finding the target with Array.IndexOf after either route means the restored and the fallback layouts share the same last two calls, and neither can forget one of them.

For the fallback I considered leaving `data` in its declared order, which would avoid randomness. The shuffle is better because it is what a fresh start already uses, and a fixed order would put the target in the same place every time. The cost is that a completed task with a damaged save may show a different arrangement on each visit. I accept that, since the true arrangement is lost anyway. I also leave the stored text alone: repairing it from Start would mean writing save data while loading, which goes beyond what is wanted here.

Inside GetJson I map an unreadable token to -1 and judge the list once, instead of returning from several points in the loop. That gives one refusal and one message for a wrong count, a missing or second target, and any flag that is neither 0 nor 1. The level JSON itself may also fail to deserialise to a dictionary, in which case `temp` is null and the Contains call throws; treating that like a missing key sends it down the same fallback.

The catch in GenerateData has the same fault in miniature. It reports an array overrun whatever the exception was, points to AT_IssueTask_NMG, and does not say which element failed. A repeated dictionary key would send someone looking at the sprite array for nothing. I keep the catch per element, so one failure still does not stop the others, and print the index, this class's name and the exception itself.

A test should pin down that a sound value restores exactly its own flags, and that a missing key, an empty value, a bad token, a short or long list, no 1, and two 1s each end in a layout with a single target shown as found. It is also worth checking that the refused value is still in the save afterwards.

@@ -41,23 +41,25 @@
 
     void Start()
     {
-        // When entry 10 of GetATAchieveIsCompleteInfo is true, the saved layout is restored and
-        // its target shown as already found.
+        // When entry 10 of GetATAchieveIsCompleteInfo is true, the target is shown as already
+        // found, in the saved layout or, if that is missing or damaged, in a freshly shuffled one.
         if (MonoSingleton<LevelSceneMananger>.Instance.GetATAchieveIsCompleteInfo()[10])
         {
             if (GetJson("nmg_bls_data"))
             {
                 for (int i = 0; i < _data.Count; i++)
                 {
-                    if (_data[i] == 1)
-                    {
-                        ShowCompleteView(i);
-                    }
                     data[i] = _data[i];
                 }
-                GenerateData();
-                return;
-            }
+            }
+            else
+            {
+                print("没有可用的存档布局， 重新随机， 检查 nmg_bls_data");
+                RandomArrayOrder(data);
+            }
+
+            ShowCompleteView(Array.IndexOf(data, 1));
+            GenerateData();
         }
         else
         {
@@ -180,9 +182,9 @@
                     element.GetComponent<SpriteRenderer>().sprite = sprites[spriteIdx];
                 }
             }
-            catch
-            {
-                print("数组越界， 检查 AT_IssueTask_NMG");
+            catch (Exception e)
+            {
+                print("元素 " + i + " 设置图片失败， 检查 AT_IssueTask_BLS_NMG: " + e);
             }
         }
     }
@@ -310,7 +312,8 @@
 
     bool GetJson(string str)
     {
-        // Returns false when there is no JSON, or when the key is missing.
+        // Returns false when there is no readable JSON, when the key is missing, or when its value
+        // is not a complete layout. _data is only meant to be read after a true result.
         if (string.IsNullOrEmpty(MonoSingleton<DataManager>.Instance.localSaveStruct.LevelDataAsset._AllLevelDatas[0].LevelInfo))
         {
             return false;
@@ -320,23 +323,26 @@
 
         var temp = MiniJSON.Json.Deserialize(MonoSingleton<DataManager>.Instance.localSaveStruct.LevelDataAsset._AllLevelDatas[0].LevelInfo) as System.Collections.IDictionary;
 
-        if (!temp.Contains(str))
+        if (temp == null || !temp.Contains(str))
         {
             return false;
         }
 
         var strs = HCUtils.DicToString(temp, str).Split('/');
-        // A parse failure is swallowed and true is still returned, with _data holding only the
-        // values read before the bad token.
-        try
-        {
-            _data = new List<int>();
-            for (int i = 0; i < strs.Length; i++)
-            {
-                _data.Add(int.Parse(strs[i]));
-            }
-        }
-        catch { }
+        // An unreadable token becomes -1, which the check below refuses.
+        _data = new List<int>();
+        for (int i = 0; i < strs.Length; i++)
+        {
+            int flag;
+            _data.Add(int.TryParse(strs[i], out flag) ? flag : -1);
+        }
+
+        // A usable layout has one flag per entry of data, all 0 except a single 1.
+        if (_data.Count != data.Length || _data.Exists(f => f != 0 && f != 1) || _data.FindAll(f => f == 1).Count != 1)
+        {
+            print("存档布局无效， " + str + ": " + string.Join("/", strs));
+            return false;
+        }
 
         return true;
     }
